The grid metrics carry the label, header, cell, gap and trailing column sizes, but nothing that turns them into positions. The rule that a trailing "All" column has its own width exists only as a comment, so whoever lays out or hit-tests a grid must work it out again, and can easily get it wrong. Let the metrics themselves answer where a column or row starts, how wide a column is, and how large the whole grid is. Existing values and construction must keep working unchanged.

The metrics type is a positional record struct that ends at its parameter list, so it holds numbers and nothing else. The summary calls them layout constants, and the comment on TrailingCellWidth goes further: when the value is above zero, cells at the last column index use it, and column-X computations account for the cells before it. That is a layout rule, yet there is no member that applies it. Each consumer has to read the prose and write the arithmetic again.

The arithmetic is short but has two easy slips. One is treating the grid as uniform and forgetting that the last column may be wider or narrower. The other is the gap, because the comment says it is spacing between adjacent cells but does not say whether it also applies after the label column or past the last cell. Two pieces of code that answer those differently would place a cell and its hover area at slightly different spots.

I want the rule to live beside the numbers it depends on, so I give the struct a body with five small methods: GetColumnX, GetRowY, GetColumnWidth, GetTotalWidth and GetTotalHeight. The other route is a separate helper that takes the metrics as an argument, but that leaves the rule away from the comment that defines it. The column count is passed in where it matters, since the metrics do not know it, and adding it as another constructor parameter would mix grid content into sizes that can be shared. The presence grid builder, for one, keeps its metrics in a static readonly field.

That builder makes a good worked example. It constructs the metrics from 120, 18, 22, 22, 1, 72, 1, so the label column is 120 wide, the header 18 high, cells 22 by 22, the gap 1 and the trailing column 72. Today a caller with four columns gets those numbers and no offset. With the new methods, GetColumnX(3) gives 120 + 3 × 23 = 189, GetColumnWidth(3, 4) gives 72 and GetTotalWidth(4) gives 261. A caller who assumed uniform cells would arrive at 211 and cut off most of the "All" column. For five rows, GetRowY(4) is 110 and GetTotalHeight(5) is 132.

The edges need a decision. With no trailing width, which is the default of 0.0, the last column falls back to CellWidth like any other. With a single column and a trailing width set, column 0 is also the last one and takes the trailing width. With no columns or no rows, the totals reduce to LabelWidth and HeaderHeight; without that branch the formula would step back to index -1 and give a nonsense size. The column offset needs no count at all, because only the last column can differ and nothing starts after it.

I deliberately use methods and not computed properties. A record's generated text output includes its public properties, so a total exposed as a property would change what the struct prints. Methods leave printing, equality and deconstruction alone, and the parameter list keeps its order and defaults, so the positional construction in the builders still compiles and means the same. The comments on CellGap and TrailingCellWidth also have to state the convention the methods follow, so that prose and code agree.

The convention I choose is that the gap counts only between cells: the first data cell starts right at LabelWidth and HeaderHeight. The renderer probably does the same, but that still has to be checked before any drawing code is moved over to these methods. Tests should pin the example values above, the same grid with a trailing width of zero, where the total width is 211, the single-column case, and the empty grid in both directions.

@@ -4,6 +4,8 @@
 /// Layout constants for <see cref="GridBatchMsg"/>: the widths of the row
 /// label column and the column header row, plus per-cell width / height /
 /// gap. All values are in the renderer's coordinate space (logical pixels).
+/// The methods derive cell offsets and overall grid size from these values,
+/// relative to the grid's top-left corner.
 /// </summary>
 /// <param name="LabelWidth">
 /// Width of the row label column. Includes left and right content padding.
@@ -20,13 +22,15 @@
 /// </param>
 /// <param name="CellGap">
 /// Spacing between adjacent cells (horizontal and vertical). The colored
-/// area carries through this gap.
+/// area carries through this gap. Offsets count it only between cells:
+/// none after the label column or header row, none past the last cell.
 /// </param>
 /// <param name="TrailingCellWidth">
 /// Width of the trailing "All" column when the grid has one; 0 when the
 /// last column is a regular state column. When > 0, cells at the last
-/// column index use this width and column-X computations account for the
-/// narrower cells BEFORE it.
+/// column index use this width (see <see cref="GetColumnWidth"/>), while
+/// its left edge still follows from the <see cref="CellWidth"/> of the
+/// cells BEFORE it (see <see cref="GetColumnX"/>).
 /// </param>
 /// <param name="HeaderMaxLines">
 /// Total line budget for column headers — the drawn height is this many
@@ -56,4 +60,33 @@
     int HeaderMaxLines = 1,
     double HeaderFontSize = 0.0,
     double CornerCaptionFontSize = 0.0,
-    double HeaderLineHeight = 0.0);
+    double HeaderLineHeight = 0.0)
+{
+    /// <summary>Left edge of the cells in a zero-based column.</summary>
+    public double GetColumnX(int column) => LabelWidth + column * (CellWidth + CellGap);
+
+    /// <summary>Top edge of the cells in a zero-based row.</summary>
+    public double GetRowY(int row) => HeaderHeight + row * (CellHeight + CellGap);
+
+    /// <summary>
+    /// Width of a zero-based column in a grid of <paramref name="columnCount"/>
+    /// columns: <see cref="TrailingCellWidth"/> for the last one when it is
+    /// set, otherwise <see cref="CellWidth"/>.
+    /// </summary>
+    public double GetColumnWidth(int column, int columnCount) =>
+        TrailingCellWidth > 0.0 && column == columnCount - 1
+            ? TrailingCellWidth
+            : CellWidth;
+
+    /// <summary>Grid width including the label column.</summary>
+    public double GetTotalWidth(int columnCount) =>
+        columnCount > 0
+            ? GetColumnX(columnCount - 1) + GetColumnWidth(columnCount - 1, columnCount)
+            : LabelWidth;
+
+    /// <summary>Grid height including the column header row.</summary>
+    public double GetTotalHeight(int rowCount) =>
+        rowCount > 0
+            ? GetRowY(rowCount - 1) + CellHeight
+            : HeaderHeight;
+}
